The part number formula editor can show something other than what the formula gives. An ampersand in a part number, an error message or an attribute name is swallowed, so a preview can look like a different part number. When a formula fails outright while being processed, the failure escapes from typing or from opening the editor, and the previous formula's part number stays in the preview. We want these texts shown exactly as they are, and a failing formula to show a clear error and no part number, with the editor still usable. Saving such a formula must still be refused and reported.

The job of this control is to tell the user, on every keystroke, which part number the formula gives or why it gives none. That is only useful if the text on screen belongs to the formula in the box. I see two ways in which the present code breaks that: the labels alter the text they are given, and a failure in processing leaves the labels as they were.

The first cause is in how the labels are created. `previewValueLabel`, `errorsLabel` and `helpLabel` are plain WinForms `Label` objects, and `UseMnemonic` is true by default. A label in that state treats a single ampersand as the marker of an access key and does not draw it. That suits fixed captions, but these three labels carry data: a part number, messages from the mapping, and the project's attribute names.

Take the formula `R&D-{autoinc:s1:n4}`. The help text says that text outside braces is copied and that the counter is zero-padded, so the part number is probably `R&D-0001` for a counter standing at its start. Under the present lines the label receives the prefix followed by `R&D-0001` and draws the prefix followed by `RD-0001`, at most with the D underlined. With `UseMnemonic` off, the same string is drawn as `R&D-0001`. The part number itself is correct in both cases; only the preview is wrong, which is worse than it sounds because the user has nothing else to check against.

I could double every ampersand before assigning the text instead. That would have to happen at each assignment, including the attribute list in the help text, and the label's `Text` would no longer equal the value it shows. Turning the mnemonic off once, where each label is built, covers every present and later assignment. The caption labels hold fixed words without an ampersand, so they can stay as they are.

The second cause is in `ProcessFormula`. It calls `autoPartNumberGeneration.ProcessFormula` and looks up a message for each error code before it touches either label. If either step throws, neither assignment is reached. Suppose the preview shows the number for `{autoinc:s1:n4}` and the next keystroke produces a text on which processing throws. The preview still shows the number of the earlier text and the errors label is still empty, so a broken formula looks like a good one.

The exception also has nowhere sensible to go. The `TextChanged` handler calls `ProcessFormula` directly, so it escapes into the message loop. The constructor does the same with the stored formula, so a stored formula that throws would prevent the control from being constructed, and with it the one place where the user could correct the formula. Whether processing can throw for a given half-typed tag depends on `AutoPartNumberGeneration`, which I still have to check, but `SaveChanges` already has a catch with an exception code for this feature, so failure is clearly expected there.

So I want `ProcessFormula` to put the labels right in every outcome. On success it shows the prefixed part number or the list of messages, as now. On an exception it shows a dash and one message saying that the formula cannot be processed, then rethrows. Both paths go through one small method that sets the two labels together, so they cannot drift apart. For the example above, the new lines give `-` in the preview and "The formula cannot be processed as it stands." below it.

I rethrow rather than turn the failure into an ordinary entry in the returned list. The list means that the formula was processed and found invalid. If a failure came back the same way, `SaveChanges` would no longer reach its catch, the exception would not be reported, and a fault in our own processing would be passed off as a typing mistake. Rethrowing keeps the result of a save on such a formula: the exception is reported and false is returned. The only thing the user notices there is that the errors label now explains the refusal. The dialog uses `SaveChanges` as a condition, so its meaning has to hold.

Typing and opening need the opposite treatment: the exception must stop there. I give them a separate `UpdatePreview` that calls `ProcessFormula` and catches. Dropping the exception silently would hide a real defect if the user then cancels, so it should be reported with the same code. But a tag that cannot be processed may stay that way for many keystrokes while the user completes it, and one report for each would be noise, or worse if reporting shows something on screen.

A single flag handles this. The first failure is reported and sets the flag, further failures in the same run are only shown, and the next formula that processes without throwing clears it. An invalid formula that yields ordinary error messages counts as processed, so it clears the flag too. I set the flag before calling the reporter, so that if reporting lets another text change through, that change does not report a second time. A save does not consult the flag, because it is a deliberate act and each attempt deserves its own report.

With two places reporting the same kind of failure, the construction of `ExceptionData` belongs in one helper. The exception code stays `EXCEPTION_AUTO_GEN_VAULT_COMPONENT_PART_NUMBERS` and the associated exception stays the one caught, so whatever reads these reports sees the same form as before.

The constructor has a related awkwardness. It attaches the handler, then assigns the stored formula, which raises `TextChanged` for any non-empty text, and then processes again explicitly. With a formula that throws, the handler would already run into the failure during the assignment. Assigning the text first, then attaching the handler, then updating once gives a single pass on opening. The explicit call has to remain, since an empty stored formula raises no change but should still get its preview or errors.

For the message I prefer a fixed sentence over the exception's own text. An exception message from inside a parser or a lookup tends to speak of keys or input strings, not of the formula, and the full exception goes into the report anyway. The comments on the class, on `SaveChanges` and on `ProcessFormula` should also say what a failing formula does, because at present they only know valid and invalid ones.

A test should pin down a few things. A formula with an ampersand leaves the labels with the unaltered string and `UseMnemonic` false. A processing failure after a good formula leaves a dash and the message, not the earlier number. The control can be constructed with a stored formula that throws, and a valid text typed afterwards brings the preview back and empties the errors. Several failing texts in a row give one report, and a new failure after a processed formula gives another. Finally, `SaveChanges` on a failing formula returns false, reports the exception and leaves the stored preference untouched.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Editor of the formula that gives new vault components their part number (HRID), with a preview of the next
     /// part number and the formula's errors, both from AutoPartNumberGeneration.ProcessFormula as the user types.
+    /// A formula that cannot be processed at all shows an error and no part number.
     /// </summary>
     public class VaultConfiguration : AlnevioUserControl
     {
@@ -36,9 +37,10 @@
             helpLabel.Text = string.Join(Environment.NewLine, "Text outside braces is copied; each tag in braces gives a value:", "{autoinc:s<start>:n<digits>} or {autodec:s<start>:n<digits>}: a counter, zero-padded to the digits",
                 "{<text attribute>:uc|lc:f<first>|l<last>}: the attribute's text, upper/lower case, its first/last characters", "{<number attribute>:n<digits>}: the attribute's number, zero-padded") + Environment.NewLine + "Attributes: " + (attributeNames.Count > 0 ? string.Join(", ", attributeNames) : "none (no project components)");
 
-            formulaTextBox.TextChanged += (sender, e) => ProcessFormula();
+            // The text is set before the handler is attached, so that opening processes the stored formula once.
             formulaTextBox.Text = AlnevioPreferences.VaultComponentHRIDFormula;
-            ProcessFormula();
+            formulaTextBox.TextChanged += (sender, e) => UpdatePreview();
+            UpdatePreview();
         }
 
         #endregion
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Stores the formula in the preferences; an invalid formula is refused with its errors and nothing is stored.
+        /// A formula that cannot be processed at all is reported as a soft exception and is not stored either.
         /// </summary>
         public bool SaveChanges()
         {
@@ -64,7 +67,7 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_AUTO_GEN_VAULT_COMPONENT_PART_NUMBERS, associatedException = e });
+                ReportFormulaException(e);
             }
 
             return false;
@@ -76,16 +79,67 @@
 
         /// <summary>
         /// Processes the typed formula, shows the part number it gives (with the component prefix) or its errors,
-        /// and returns the error messages.
+        /// and returns the error messages. If the processing throws, the failure is shown as an error before the
+        /// exception goes on to the caller, so that the part number of an earlier formula never stays on screen.
         /// </summary>
         private List<string> ProcessFormula()
         {
-            string partNumber = autoPartNumberGeneration.ProcessFormula(formulaTextBox.Text.Trim(), designProjectModelObject.componentObjects.FirstOrDefault());
-            List<string> errors = autoPartNumberGeneration.allProcessingErrors.Select(x => autoPartNumberGeneration.errorCodeMessageMapping[x]).ToList();
-
-            previewValueLabel.Text = errors.Count == 0 ? AutoPartNumberGeneration.VAULT_COMPONENT_HRID_PREFIX + partNumber : "-";
+            string partNumber;
+            List<string> errors;
+
+            try
+            {
+                partNumber = autoPartNumberGeneration.ProcessFormula(formulaTextBox.Text.Trim(), designProjectModelObject.componentObjects.FirstOrDefault());
+                errors = autoPartNumberGeneration.allProcessingErrors.Select(x => autoPartNumberGeneration.errorCodeMessageMapping[x]).ToList();
+            }
+            catch (Exception)
+            {
+                ShowResult(null, new List<string>() { FORMULA_FAILED_MESSAGE });
+                throw;
+            }
+
+            ShowResult(partNumber, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows the part number (with the component prefix) if there are no errors, otherwise the errors and no
+        /// part number.
+        /// </summary>
+        private void ShowResult(string partNumber, List<string> errors)
+        {
+            previewValueLabel.Text = errors.Count == 0 ? AutoPartNumberGeneration.VAULT_COMPONENT_HRID_PREFIX + partNumber : NO_PART_NUMBER;
             errorsLabel.Text = string.Join(Environment.NewLine, errors);
-            return errors;
+        }
+
+        /// <summary>
+        /// Processes the formula for display only: a failure is shown and reported but does not leave this method,
+        /// so the user can go on typing and correct the formula.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            try
+            {
+                ProcessFormula();
+                previewFailureReported = false;
+            }
+            catch (Exception e)
+            {
+                // A half-typed tag can fail on many keystrokes in a row; only the first failure is reported.
+                if (!previewFailureReported)
+                {
+                    previewFailureReported = true;
+                    ReportFormulaException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown while the formula was processed or stored.
+        /// </summary>
+        private void ReportFormulaException(Exception exception)
+        {
+            ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_AUTO_GEN_VAULT_COMPONENT_PART_NUMBERS, associatedException = exception });
         }
 
         /// <summary>
@@ -112,9 +166,11 @@
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
             formulaTextBox = new TextBox() { Name = "formulaTextBox", Dock = DockStyle.Fill };
-            previewValueLabel = new Label() { AutoSize = true, Font = new Font("Tahoma", 8.25F, FontStyle.Bold) };
-            errorsLabel = new Label() { AutoSize = true, ForeColor = Color.Red };
-            helpLabel = new Label() { AutoSize = true, ForeColor = Color.DimGray, MaximumSize = new Size(700, 0) };
+            // These labels show part numbers, messages and attribute names, where an ampersand is a plain character
+            // and not the mark of an access key.
+            previewValueLabel = new Label() { AutoSize = true, UseMnemonic = false, Font = new Font("Tahoma", 8.25F, FontStyle.Bold) };
+            errorsLabel = new Label() { AutoSize = true, UseMnemonic = false, ForeColor = Color.Red };
+            helpLabel = new Label() { AutoSize = true, UseMnemonic = false, ForeColor = Color.DimGray, MaximumSize = new Size(700, 0) };
 
             layoutPanel.Controls.Add(new Label() { Text = "Formula", AutoSize = true }, 0, 0);
             layoutPanel.Controls.Add(formulaTextBox, 1, 0);
@@ -137,8 +193,16 @@
 
         #region Data
 
+        private const string NO_PART_NUMBER = "-";
+        private const string FORMULA_FAILED_MESSAGE = "The formula cannot be processed as it stands.";
+
         private readonly DesignProjectModelObject designProjectModelObject;
         private readonly AutoPartNumberGeneration autoPartNumberGeneration;
+
+        /// <summary>
+        /// True from the first reported preview failure until a formula is processed without an exception again.
+        /// </summary>
+        private bool previewFailureReported = false;
 
         private System.ComponentModel.IContainer components = null;
         private NGrouper formulaGrouper;
